The permission window handles its dates in two styles. The start date is written straight into its picker and truncated inline when read back. The optional end and cancel dates go through helper methods that repeat the same truncation. The rule that every date read back keeps only its day is therefore written twice. A new date field could easily miss it. Every date should pass through one shared show path and one shared read path, with no change in behaviour.

Today ShowPermission assigns `dateTimePickerStartDate.Value` directly and routes the end and cancel dates through `SetDate`. ReadPermission does the same in reverse. It takes `dateTimePickerStartDate.Value.Date` inline, while `GetDate` does `picker.Checked ? picker.Value.Date : null` for the optional dates. The truncation to the date part exists in two independent places. The comment explaining it sits on only one of them. Someone adding another required date, or changing how dates are normalised, has to find both spots. Nothing in the code ties them together.

I want a helper pair for every kind of date. `ShowDate` and `ReadDate` handle a required date. `ShowOptionalDate` and `ReadOptionalDate` handle a date whose picker checkbox means "none". Each optional helper calls the required one for the actual value, so `.Date` appears exactly once, in `ReadDate`. The explanatory comment moves there too. The new names mirror ShowPermission and ReadPermission, so each field becomes one show call and one read call. That makes the two methods easy to compare line against line.

I considered overloading a single `SetDate` on `DateTime` and `DateTime?`. It would resolve correctly, because `PermissionStartDate` is a plain `DateTime` and the others are nullable. But telling the two cases apart by overload alone hides the fact that one of them touches `Checked`. I also considered passing the start picker through the optional helper. That would set `Checked` on a picker that has no checkbox, which is a behaviour change I don't want. Separate names keep the distinction explicit.

Behaviour must stay identical. Suppose the start picker shows 14:30 on some day. The old inline `.Value.Date` and the new `ReadDate` both store midnight of that day. Suppose the end picker is unticked but still shows a date. The old `GetDate` and the new `ReadOptionalDate` both return null. When `ShowOptionalDate` gets null, it still leaves the picker's shown date alone and only clears `Checked`. When it gets a value, it assigns `Value` before ticking, in the same order as before. ShowPermission still writes the start date unconditionally, and the comment about the missing checkbox stays accurate.

The helpers are private static, so nothing outside depends on their names. The add and update forms only call ShowPermission and ReadPermission, whose signatures do not change. The comment in the shown-date helper that referred to `GetDate` must now name `ReadOptionalDate`. A test should show a DTO with a null end date and a set cancel date. It should then check that reading back yields null and the cancel date's midnight, and that a start value with a time part comes back truncated.

@@ -35,20 +35,18 @@
             radLabelSelectedEmployee.Text = permission.EmployeeNameSurname;
             radCheckBoxPermission.Checked = permission.HasPermission;
             // The start date has no checkbox on its picker, so a value is always set here.
-            dateTimePickerStartDate.Value = permission.PermissionStartDate;
-            SetDate(dateTimePickerEndDate, permission.PermissionEndDate);
-            SetDate(dateTimePickerCancelDate, permission.PermissionCancelDate);
+            ShowDate(dateTimePickerStartDate, permission.PermissionStartDate);
+            ShowOptionalDate(dateTimePickerEndDate, permission.PermissionEndDate);
+            ShowOptionalDate(dateTimePickerCancelDate, permission.PermissionCancelDate);
             radTextBoxDescription.Text = permission.Description;
         }
 
         protected void ReadPermission(PermissionDTO permission)
         {
             permission.HasPermission = radCheckBoxPermission.Checked;
-            // Date drops the time part, so a picked value of 14:30 on a day is stored as midnight
-            // of that day.
-            permission.PermissionStartDate = dateTimePickerStartDate.Value.Date;
-            permission.PermissionEndDate = GetDate(dateTimePickerEndDate);
-            permission.PermissionCancelDate = GetDate(dateTimePickerCancelDate);
+            permission.PermissionStartDate = ReadDate(dateTimePickerStartDate);
+            permission.PermissionEndDate = ReadOptionalDate(dateTimePickerEndDate);
+            permission.PermissionCancelDate = ReadOptionalDate(dateTimePickerCancelDate);
             permission.Description = radTextBoxDescription.Text;
         }
 
@@ -61,21 +59,33 @@
             return true;
         }
 
-        private static void SetDate(DateTimePicker picker, DateTime? value)
+        private static void ShowDate(DateTimePicker picker, DateTime value)
         {
-            // With no value, the picker keeps its current date but is unticked, which GetDate
-            // reads back as null.
+            picker.Value = value;
+        }
+
+        private static void ShowOptionalDate(DateTimePicker picker, DateTime? value)
+        {
+            // With no value, the picker keeps its current date but is unticked, which
+            // ReadOptionalDate reads back as null.
             if (value.HasValue)
             {
-                picker.Value = value.Value;
+                ShowDate(picker, value.Value);
             }
             picker.Checked = value.HasValue;
         }
 
-        private static DateTime? GetDate(DateTimePicker picker)
+        private static DateTime ReadDate(DateTimePicker picker)
+        {
+            // Date drops the time part, so a picked value of 14:30 on a day is stored as midnight
+            // of that day. Every date read back goes through here.
+            return picker.Value.Date;
+        }
+
+        private static DateTime? ReadOptionalDate(DateTimePicker picker)
         {
             // An unticked picker means no date, whatever date it still shows.
-            return picker.Checked ? picker.Value.Date : (DateTime?)null;
+            return picker.Checked ? ReadDate(picker) : (DateTime?)null;
         }
 
         private void radButtonSave_Click(object sender, EventArgs e)
